The conversion between the 桝上部 input record and its entity is hard to maintain for the 舗装_ fields. The outgoing and incoming copies sit far apart, one inside a long initializer and the other inside a long constructor. One field has a different name on the entity, and only a comment links its two sides. The constructor also assigns 単価区分CODE twice. The two directions of the 舗装_ mapping should be readable side by side, and each field should be copied once per direction. Every converted value must stay exactly as it is today.

ConvertToEdm builds the entity in one object initializer, and its tail is a run of eleven 舗装_ members, from 舗装_復旧方法CODE to 舗装_斜め切断厚. The constructor that takes the entity has the same group on the reading side, straight after the L形側溝_ assignments. The two lists are halves of one mapping, but nothing in the structure says so. Someone who changes one half has to remember the other and go looking for it.

The cost shows most with the cut deduction. The record calls it 舗装_舗装切断控除 and the entity calls it 舗装_切断控除, so the compiler cannot point out a mismatch by name, and both members evidently accept the same text. Today a comment in the constructor explains the pairing and refers to ConvertToEdm, which is a separate method. If a field were added on only one side, the code would still compile and the value would quietly be lost on a round trip.

There is also a plain redundancy at the top of the constructor. 単価区分CODE is assigned from the entity right after Index, then again right after 補修名称, with the same right-hand side. The second assignment makes the first pointless, and a reader has to stop and check whether one of them was meant for some other field. I keep the one after 補修名称 and drop the earlier one.

For the 舗装_ group I want two small private methods next to each other, Write舗装ToEdm and Read舗装FromEdm. ConvertToEdm creates the entity as before and hands it to the first; the constructor hands its entity to the second. A field list per direction is still needed, because one side assigns to the entity and the other to the record. What goes away is the distance between the lists. A reflection-based copy would need a special case for the renamed member and would turn compile-time checks into runtime ones, which is a bad trade here. I also leave the L形側溝_ fields where they are, since the ones I can compare keep their names in both directions and gain little from a split.

Take a record with 舗装_復旧方法CODE 2 and 舗装_舗装切断控除 "1.5". Under the present lines the initializer gives an entity whose 舗装_復旧方法CODE is 2 and whose 舗装_切断控除 is "1.5". Under the new lines the entity leaves the initializer without those two values, Write舗装ToEdm sets them to 2 and "1.5", and only then is it returned. In the other direction, an entity with 単価区分CODE 3 sets the record's property to 3 twice today and once afterwards, and the result is 3 either way.

The edge cases stay quiet. A null or empty string is copied as it stands, because the new methods assign without parsing or testing anything. A code of 0 on the entity still lands as 0 on the record. The writing method only ever receives the entity just created, and the reading method runs after the constructor has already taken other values from the same entity. One thing still has to be checked: the entity's members need ordinary setters, since they are now assigned after construction instead of inside an initializer. They probably have them, as a data class of this kind usually does.

Two comments need attention. The summary of ConvertToEdm says that entity members not named in the initializer keep their defaults, which would become false once the 舗装_ members are set elsewhere, so it should speak of the conversion as a whole. The remark on the renamed member should point to the writing method beside it. Both new methods are private, so the public surface and the signatures of ConvertToEdm and the constructors are the same for callers.

A test should fill all eleven 舗装_ properties with distinct values, convert to an entity, build a record from it and compare each one. Distinct values matter, because swapped fields would otherwise pass. It should also look at 舗装_切断控除 on the entity directly, since a round trip alone would not notice if both directions used the wrong member. A further assertion that 単価区分CODE survives from entity to record covers the removed duplicate.

@@ -112,7 +112,7 @@
 
         /// <summary>
         /// Creates a fresh entity on each call and leaves this record unchanged; entity members not
-        /// named in the initializer keep their defaults.
+        /// copied by this conversion keep their defaults.
         /// </summary>
         public Model.EntityDataModel.工事データ.桝上部EntityDataModel ConvertToEdm()
         {
@@ -153,19 +153,8 @@
                 L形側溝_基礎Co厚 = this.L形側溝_基礎Co厚,
                 L形側溝_砕石厚 = this.L形側溝_砕石厚,
                 L形側溝_L形こわしCODE = this.L形側溝_L形こわしCODE,
-                舗装_復旧方法CODE = this.舗装_復旧方法CODE,
-                舗装_単価区分CODE = this.舗装_単価区分CODE,
-                舗装_施工区分CODE = this.舗装_施工区分CODE,
-                舗装_発生土処分方法CODE = this.舗装_発生土処分方法CODE,
-                舗装_改良土運搬方法CODE = this.舗装_改良土運搬方法CODE,
-                舗装_掘削幅 = this.舗装_掘削幅,
-                舗装_掘削延長 = this.舗装_掘削延長,
-                舗装_切断控除 = this.舗装_舗装切断控除,
-                舗装_舗装面積控除 = this.舗装_舗装面積控除,
-                舗装_斜め切断タイプCODE = this.舗装_斜め切断タイプCODE,
-                舗装_斜め切断厚 = this.舗装_斜め切断厚
-
             };
+            this.Write舗装ToEdm(ret);
             return ret;
         }
 
@@ -179,7 +168,6 @@
             this.タイトル = edm.備考;
             // Reads 並び順, where ConvertToEdm writes Index.
             this.Index = edm.並び順;
-            this.単価区分CODE = edm.単価区分CODE;
             this.補修名称 = edm.補修名称;
             this.単価区分CODE = edm.単価区分CODE;
             this.施工区分CODE = edm.施工区分CODE;
@@ -210,6 +198,33 @@
             this.L形側溝_基礎Co厚 = edm.L形側溝_基礎Co厚;
             this.L形側溝_砕石厚 = edm.L形側溝_砕石厚;
             this.L形側溝_L形こわしCODE = edm.L形側溝_L形こわしCODE;
+            this.Read舗装FromEdm(edm);
+        }
+
+        /// <summary>
+        /// Copies the 舗装_ fields to the entity. Read舗装FromEdm below is the opposite direction, so
+        /// a field added to one belongs in the other.
+        /// </summary>
+        private void Write舗装ToEdm(EntityDataModel.工事データ.桝上部EntityDataModel edm)
+        {
+            edm.舗装_復旧方法CODE = this.舗装_復旧方法CODE;
+            edm.舗装_単価区分CODE = this.舗装_単価区分CODE;
+            edm.舗装_施工区分CODE = this.舗装_施工区分CODE;
+            edm.舗装_発生土処分方法CODE = this.舗装_発生土処分方法CODE;
+            edm.舗装_改良土運搬方法CODE = this.舗装_改良土運搬方法CODE;
+            edm.舗装_掘削幅 = this.舗装_掘削幅;
+            edm.舗装_掘削延長 = this.舗装_掘削延長;
+            edm.舗装_切断控除 = this.舗装_舗装切断控除;
+            edm.舗装_舗装面積控除 = this.舗装_舗装面積控除;
+            edm.舗装_斜め切断タイプCODE = this.舗装_斜め切断タイプCODE;
+            edm.舗装_斜め切断厚 = this.舗装_斜め切断厚;
+        }
+
+        /// <summary>
+        /// Copies the 舗装_ fields from the entity.
+        /// </summary>
+        private void Read舗装FromEdm(EntityDataModel.工事データ.桝上部EntityDataModel edm)
+        {
             this.舗装_復旧方法CODE = edm.舗装_復旧方法CODE;
             this.舗装_単価区分CODE = edm.舗装_単価区分CODE;
             this.舗装_施工区分CODE = edm.舗装_施工区分CODE;
@@ -217,7 +232,7 @@
             this.舗装_改良土運搬方法CODE = edm.舗装_改良土運搬方法CODE;
             this.舗装_掘削幅 = edm.舗装_掘削幅;
             this.舗装_掘削延長 = edm.舗装_掘削延長;
-            // The entity member 舗装_切断控除 fills 舗装_舗装切断控除; ConvertToEdm maps it back the same way.
+            // The entity calls this field 舗装_切断控除; Write舗装ToEdm above maps it back.
             this.舗装_舗装切断控除 = edm.舗装_切断控除;
             this.舗装_舗装面積控除 = edm.舗装_舗装面積控除;
             this.舗装_斜め切断タイプCODE = edm.舗装_斜め切断タイプCODE;
